Song entries in the grid are reused, but they do not forget the song they held before. If a cover finishes loading after the entry has moved on to another song or been blanked, the loading marker still goes away. A blanked entry keeps its hot/new tag and info background, and still accepts download and favourite updates meant for the old song. After blanking, a song with an empty cover name leaves the marker up for good. An entry should only ever show the state of the song it currently holds, and a blank one should stay blank.

The entry is a recycled view: SetMusicData fills it, ClearToInit blanks it and marks it as initial, and SetMusicData later clears that mark. What goes wrong is everything that arrives between those calls or survives them. I see three leaks with one root: nothing in the entry checks whether an incoming change belongs to the song it holds now.

The first leak is the cover answer. SetMusicData passes CoverLoadedCallback straight to LoadCover, and that method does one thing, SetSongLoadingVisible(false). It receives nothing that says which request it answers. Any answer therefore takes the marker down, whether it is for the current cover, one that has been released, or an entry that is now blank.

Take a fresh entry that gets a song with cover "a" and, before that load ends, a song with cover "b". Today the second call deletes "a", stores "b", sets the marker to true and requests "b". If the answer for "a" then arrives, MusicCopyLoading_Active becomes false while "b" is still pending. With numbered requests, "a" is request 1 and "b" is request 2; the late answer carries 1, the entry expects 2, and the marker stays up until the answer carrying 2 arrives.

Whether DeleteCover already cancels a pending answer in the loader still has to be checked. If it does, the number costs one integer and a comparison. If it does not, the number is what keeps the marker honest. I prefer the entry not to depend on that either way, since it is the entry that knows which song it holds.

Comparing cover names in the callback looks like the obvious alternative, because m_LoadCoverName is already there. It fails when an entry goes from "a" to "b" and back to "a": the first answer for "a" matches the current name although its request was dropped. A counter that moves on every release has no such ambiguity. The lambda handed to LoadCover takes no parameters and returns nothing, just like the method passed today, so it should fit the same delegate.

The counter moves inside ReleaseCover, before DeleteCover is called, so that even an answer given from inside DeleteCover is already outdated. ClearToInit, Destroy and the cover change in SetMusicData each carry their own copy of the check-and-delete code today. Putting them through one method means none of them can forget to invalidate the pending request. For Destroy that matters in its own right: a late answer would otherwise write to the widgets of a torn-down entry.

The second leak is a marker that never comes down. ClearToInit sets m_LoadCoverName to string.Empty and shows the marker. If the next song's M_szCover is also an empty string, the condition M_szCover != m_LoadCoverName is false, so the whole block is skipped and the marker stays up over a filled entry. The same happens when MusicCopyCover is null, because the block requires it. On an entry whose name is still null, an empty cover name goes the other way and is sent to the loader.

ShowCover settles those cases first. With no cover widget or an empty name it releases whatever is held, hides the marker and stops. Only after that does it compare names, so refreshing the same song still keeps its texture and makes no second request. For a real new name the order stays as it is now: release the old cover, store the name, raise the marker, then call LoadCover. Raising the marker before the call matters, because a loader that answers immediately must be able to take it down again.

The third leak is in blanking itself. ClearToInit empties the two texts and resets the download and favourite widgets, but it touches neither MusicCopyTag_Active nor MusicCopyInfoBack_Active. An entry that last held a new song keeps its tag, and the info background that SetMusicData turned on stays on behind empty texts. Both now go to false in ClearToInit. The favourite heart keeps its grey look on a blank entry, because SetFavoriteTagVisible(false) is still the call used there.

Blanking also does not stop later updates. The room screen finds entries by comparing musicData.M_PrefabsName with an asset name, and it calls the download and favourite setters on entries directly. ClearToInit does not reset m_MusicData, so a blank entry can still match its former song. SetDownloadGroudVisible(true) followed by SetDownLoadProgress(0.375f) on such an entry turns the group on and writes "37%" today; with the new check both calls return and the entry keeps its blank look.

Setting m_MusicData to null in ClearToInit would also break that match, but musicData is public and the room screen also stores it as the last chosen song. A null appearing there could surprise code that never expects one. Ignoring the update inside the setters keeps the property's answer as it is and covers any caller, however it found the entry. For the same reason I leave the click parameters alone: how the handlers would treat a null song has to be checked first.

The check sits in CanTakeUpdate, which joins the existing m_uiData test with the initial mark. An entry that was built but never blanked has the mark at false, so its setters act as they do now. The order inside ClearToInit has to change with it: today m_bIsInitState becomes true before the setters run, and with the new check they would then do nothing. So the mark is set last, after the marker is raised and the download widgets are reset. SetMusicData clears the mark, so its own setter calls go through.

A dropped update should not leave a later fill out of date. SetMusicData derives the download group and bar from fDownLoading each time it runs, so an entry that becomes real again shows the current state and not the one it ignored. Callers notice a difference only on blank entries, which is what is being asked for.

Tests should use a loader stand-in that holds its callbacks. They should pin that an answer for "a" after a switch to "b" leaves the marker up, that the answer for "b" takes it down, and that going "a", "b", "a" ignores the first answer. After ClearToInit, a late answer and calls to the download, favourite and tag setters must change nothing, and the tag and info background must be off. Finally, an empty cover name after blanking must end with the marker hidden and no request sent, and refreshing the same song must not request its cover twice.

@@ -5,7 +5,10 @@
  * MusicCoverLoader, and its name is kept in m_LoadCoverName so ClearToInit and Destroy can release
  * it later. InitOtherUI must run first: until it builds m_uiData, the methods that touch widgets
  * return without effect. ClearToInit blanks the entry and marks it as initial, and SetMusicData
- * clears that mark.
+ * clears that mark. While the entry is marked, the setters for the loading marker, the download
+ * widgets, the favourite heart and the tag are ignored, so an update meant for the previous song
+ * cannot draw on a blank entry. Cover requests are numbered, and only the answer to the newest one
+ * may take the loading marker down.
  */
 using UnityEngine;
 
@@ -21,14 +24,30 @@
     /// </summary>
     private string m_LoadCoverName = null;
     /// <summary>
+    /// Number of the cover request whose answer is still welcome. ReleaseCover moves it on, so an
+    /// answer that carries an older number belongs to a cover this entry no longer shows.
+    /// </summary>
+    private int m_iCoverRequest = 0;
+    /// <summary>
     /// Set by ClearToInit so that repeated calls do nothing until SetMusicData puts real data back.
+    /// m_MusicData keeps the previous song meanwhile, so callers can still find a blank entry by
+    /// its old song; CanTakeUpdate is what keeps their updates off the widgets.
     /// </summary>
     private bool m_bIsInitState = false;
+
+    /// <summary>
+    /// True when the widgets are bound and the entry holds a song. A blank entry takes no single
+    /// updates; the next SetMusicData reads the current state of its song anyway.
+    /// </summary>
+    private bool CanTakeUpdate()
+    {
+        return m_uiData != null && m_bIsInitState == false;
+    }
 
     #region music copy only
     public void SetSongLoadingVisible(bool value)
     {
-        if (m_uiData == null)
+        if (!CanTakeUpdate())
         {
             return;
         }
@@ -38,7 +57,7 @@
 
     public void SetDownloadGroudVisible(bool value)
     {
-        if (m_uiData == null)
+        if (!CanTakeUpdate())
         {
             return;
         }
@@ -59,7 +78,7 @@
 
     public void SetDownLoadProgress(float fProgress)
     {
-        if (m_uiData == null)
+        if (!CanTakeUpdate())
         {
             return;
         }
@@ -72,7 +91,7 @@
 
     public void SetDownloadTagVisible(bool value)
     {
-        if (m_uiData == null)
+        if (!CanTakeUpdate())
         {
             return;
         }
@@ -82,7 +101,7 @@
 
     public void SetFavoriteTagVisible(bool value)
     {
-        if (m_uiData == null)
+        if (!CanTakeUpdate())
         {
             return;
         }
@@ -94,7 +113,7 @@
 
     public void SetType(EMusicTag eType)
     {
-        if (m_uiData == null)
+        if (!CanTakeUpdate())
         {
             return;
         }
@@ -216,8 +235,8 @@
         }
 
         SetVisible(true);
-        // The loading marker is shown only when a cover load starts, and stays up until
-        // CoverLoadedCallback runs.
+        // The loading marker is left to ShowCover below, which knows whether a cover load starts,
+        // is still running, or is not needed at all.
 
         SetDownloadGroudVisible(fDownLoading >= 0);
         SetDownLoadProgress(Mathf.Max(fDownLoading, 0));
@@ -230,20 +249,7 @@
         m_uiData.MusicCopyMusicName_Text = m_MusicData.M_szName;
         m_uiData.MusicCopyMusicBPM_Text = DataLoader.GetInstance().GetMessageTxt(MESSAGE_ID.SELECT_MUSIC_BPM) + m_MusicData.M_szDisplayBPM;
 
-        // The cover is reloaded only when its name differs from the last request, so refreshing
-        // the same song keeps the loaded texture. Any previously held cover is released before the
-        // new request is made.
-        if (null != m_uiData.MusicCopyCover && m_MusicData.M_szCover != m_LoadCoverName)
-        {
-            if (!string.IsNullOrEmpty(m_LoadCoverName))
-            {
-                MusicCoverLoader.Instance.DeleteCover(m_LoadCoverName, m_uiData.MusicCopyCover);
-            }
-
-            m_LoadCoverName = m_MusicData.M_szCover;
-            SetSongLoadingVisible(true);
-            MusicCoverLoader.Instance.LoadCover(m_LoadCoverName, m_uiData.MusicCopyCover, CoverLoadedCallback, null);
-        }
+        ShowCover(m_MusicData.M_szCover);
 
         // Each click handler gets this song as its parameter, so it acts on the song currently
         // shown in the entry.
@@ -265,8 +271,67 @@
         m_uiData.MusicCopyInfoBack_Active = true;
     }
 
-    void CoverLoadedCallback()
-    {
+    /// <summary>
+    /// Brings the cover widget in line with the given cover name and sets the loading marker to
+    /// match. Only called from SetMusicData, when the widgets are bound.
+    /// </summary>
+    private void ShowCover(string szCover)
+    {
+        // Without a widget or a name there is nothing to wait for, so the marker that ClearToInit
+        // left up has to come down here. No answer would ever do it.
+        if (null == m_uiData.MusicCopyCover || string.IsNullOrEmpty(szCover))
+        {
+            ReleaseCover();
+            SetSongLoadingVisible(false);
+            return;
+        }
+
+        // The cover is reloaded only when its name differs from the last request, so refreshing
+        // the same song keeps the loaded texture, or keeps waiting for the running request.
+        if (szCover == m_LoadCoverName)
+        {
+            return;
+        }
+
+        // Any previously held cover is released before the new request is made.
+        ReleaseCover();
+
+        m_LoadCoverName = szCover;
+
+        // The marker goes up before the request, so an immediate answer can take it down again.
+        SetSongLoadingVisible(true);
+
+        int iRequest = m_iCoverRequest;
+        MusicCoverLoader.Instance.LoadCover(m_LoadCoverName, m_uiData.MusicCopyCover, () => CoverLoadedCallback(iRequest), null);
+    }
+
+    /// <summary>
+    /// Gives the held cover back to MusicCoverLoader, if there is one, and outdates any request
+    /// that has not been answered yet.
+    /// </summary>
+    private void ReleaseCover()
+    {
+        // Moved on first, so that even an answer given during DeleteCover counts as outdated.
+        m_iCoverRequest++;
+
+        if (m_uiData == null || string.IsNullOrEmpty(m_LoadCoverName))
+        {
+            return;
+        }
+
+        MusicCoverLoader.Instance.DeleteCover(m_LoadCoverName, m_uiData.MusicCopyCover);
+        m_LoadCoverName = string.Empty;
+    }
+
+    void CoverLoadedCallback(int iRequest)
+    {
+        // An older number means the entry has since moved to another cover, been blanked or been
+        // destroyed, and the marker no longer belongs to this answer.
+        if (iRequest != m_iCoverRequest)
+        {
+            return;
+        }
+
         SetSongLoadingVisible(false);
     }
 
@@ -298,18 +363,16 @@
             return;
         }
 
-        // Releasing the cover and emptying the name makes the next SetMusicData load its cover
-        // afresh, even for the same song.
-        if (!string.IsNullOrEmpty(m_LoadCoverName))
-        {
-            MusicCoverLoader.Instance.DeleteCover(m_LoadCoverName, m_uiData.MusicCopyCover);
-            m_LoadCoverName = string.Empty;
-        }
-
-        m_bIsInitState = true;
+        // Releasing the cover empties its name, which makes the next SetMusicData load its cover
+        // afresh, even for the same song. A request still running is outdated by it as well.
+        ReleaseCover();
 
         m_uiData.MusicCopyMusicName_Text = string.Empty;
         m_uiData.MusicCopyMusicBPM_Text = string.Empty;
+
+        // SetMusicData turns the info background on again and decides anew about the tag.
+        m_uiData.MusicCopyInfoBack_Active = false;
+        m_uiData.MusicCopyTag_Active = false;
 
         // The loading marker stays up while the entry is blank.
         SetSongLoadingVisible(true);
@@ -317,16 +380,16 @@
         SetDownloadGroudVisible(false);
         SetDownloadTagVisible(false);
         SetFavoriteTagVisible(false);
+
+        // Marked last, because the setters above are ignored once the entry counts as blank.
+        m_bIsInitState = true;
     }
 
     public override void Destroy()
     {
-        // Releases the held cover before the base teardown runs.
-        if (!string.IsNullOrEmpty(m_LoadCoverName) && m_uiData != null)
-        {
-            MusicCoverLoader.Instance.DeleteCover(m_LoadCoverName, m_uiData.MusicCopyCover);
-            m_LoadCoverName = string.Empty;
-        }
+        // Releases the held cover before the base teardown runs, and outdates a running request so
+        // that its answer does not reach widgets that are gone.
+        ReleaseCover();
 
         base.Destroy();
     }
